Filling a menu costs more allocation than it should. Every new menu creates an item list straight away, even when the caller immediately assigns a finished one, and a list filled item by item keeps outgrowing its storage and copying itself. Menus are built this way on mobile devices, where such garbage is best avoided. An ordinary menu should fill without repeated regrowth, and one given a ready list should not build another. Callers who know the item count should be able to state it at creation, with a negative count refused. Existing code must work unchanged, including reading back an assigned null.

The parameterless constructor of Menu does one thing: it assigns a new, empty List of MenuItem to Items. Items itself is a plain auto-property with a public setter. That is convenient, because a fresh menu can take items at once, but it fixes two costs into every menu regardless of how it is used.

The first cost is growth. A List created without a capacity starts with no storage, takes four slots on the first Add, and doubles whenever it is full. The menu controller adds items through menu.Items.Add one at a time, so this is the route that matters in practice. For a menu of ten items the list goes through arrays of four, eight and sixteen slots, and copies four and then eight references on the way. Two of the three arrays are garbage before the menu is even displayed.

The second cost is the list nobody wants. If a caller writes an object initializer that sets Items to a list it has already filled, the constructor has still run first, and its list is dropped immediately. Today that wasted object is small because it carries no array, but it becomes more significant as soon as I reserve storage up front, so the two problems have to be solved together.

My approach is to reserve a sensible number of slots by default and to postpone creating the list until Items is first read. I choose sixteen because it is a size that natural growth passes through anyway, so a menu with nine to sixteen items ends with the same array it has now, only without the smaller ones before it. The ten-item menu then makes one array and copies nothing. With seventeen items the present code makes arrays of four, eight, sixteen and thirty-two and copies twenty-eight references; the new code makes two arrays and copies sixteen.

Simply passing a capacity to the List inside the constructor would be the smallest change, and I decided against it. It would help the item-by-item route but make the assigned-list route worse, since each such menu would throw away a sixteen-slot array instead of a bare list object. Creating on first read avoids that: an object initializer that assigns Items only goes through the setter, so no list of the menu's own ever exists.

For longer menus a default can only do so much. Forty items still grow from sixteen to thirty-two to sixty-four. A caller that knows its count should be able to say so, so I add a constructor taking itemCapacity. Given forty, the list is created with forty slots and never regrows. It is a starting size and not a limit, so a forty-first item is still accepted, and the comment on the constructor says that plainly.

A negative capacity needs a decision. List rejects it by itself, but because creation is now postponed, that exception would surface at the first read of Items, possibly far from the mistake. I therefore check in the Menu constructor and throw ArgumentOutOfRangeException there. Zero stays legal and gives a list that grows from nothing, which is what every menu does at present.

The subtle case is null. Items can be set to null today, and reading it afterwards gives null. If the getter created a list whenever the field were null, that assignment would silently turn into an empty list, which is a different result for anyone testing for it. So I keep a separate flag, itemsReady, which becomes true either when the getter creates the list or when the setter runs. After an assignment the getter returns exactly what was assigned, null included, and the field alone never decides whether to create.

There are trade-offs to accept. A menu of three items now holds sixteen slots instead of four, which is twelve spare references, under a hundred bytes on a 64-bit device. A menu that is read but stays empty holds an array it would not have had. Anyone inspecting Items.Capacity on a new menu sees sixteen instead of zero. I consider these fair against the arrays saved on menus of more than four items. The menu adapter indexes Menu.Items by position, and each such read now tests one boolean first, which is negligible beside the work of filling a row.

Postponed creation also means that the first read writes to the object. Two threads reading Items of the same brand-new menu for the first time could each create a list, and one could lose its additions. List is not safe for concurrent adds anyway, and menus are probably built on one thread before being handed over, so I do not add a lock that every read would pay for.

Compatibility is otherwise straightforward. The parameterless constructor remains, so new Menu with an initializer compiles as before and any serializer that needs it still finds it. Items keeps its name, its List type and its public getter and setter. Repeated reads return the same instance, which the pattern of calling menu.Items.Add again and again depends on. The header comment says that Menu builds its own empty list, and that has to be reworded, since the list now appears on first read.

Tests should pin down the behaviour and not the timing. A new menu gives a non-null empty Items, and two reads give the same reference. Sixteen adds to a default menu leave Capacity at sixteen, and forty adds to a menu created with forty leave it at forty. An assigned list comes back as the same reference, an assigned null comes back as null, both before and after an earlier read. Minus one throws from the constructor itself, while zero gives a menu that still accepts items.

@@ -1,7 +1,9 @@
 /*
  * Describes a menu screen as data: a list of titled menus, each holding items that pair an action
- * type with a title and a colour. Menu builds its own empty item list, so a new menu can take
- * items at once. The outer Menus list has no initializer and stays null until assigned.
+ * type with a title and a colour. Menu creates its item list when Items is first read, with room
+ * reserved for a typical menu, so a new menu can take items at once and one that is given a
+ * finished list builds none itself. The outer Menus list has no initializer and stays null until
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,61 @@
 
         public class Menu
         {
+            /// <summary>
+            /// Slots reserved when the caller gives no size. A list growing from empty reaches
+            /// sixteen only after filling and discarding arrays of four and eight.
+            /// </summary>
+            private const int DefaultItemCapacity = 16;
+
+            private readonly int itemCapacity;
+            private List<MenuItem> items;
+
+            // True once Items has been created or assigned. Testing items for null is not enough,
+            // because a null assigned by a caller has to be read back as null.
+            private bool itemsReady;
+
             public Menu()
+                : this(DefaultItemCapacity)
             {
-                Items = new List<MenuItem>();
             }
+
+            /// <summary>
+            /// For callers that know how many items they will add. The capacity is only a starting
+            /// size; the menu still accepts more items than that.
+            /// </summary>
+            public Menu(int itemCapacity)
+            {
+                // Checked here because the list itself is not created until Items is read.
+                if (itemCapacity < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(itemCapacity));
+                }
+                this.itemCapacity = itemCapacity;
+            }
+
             public string Title { get; set; }
-            public List<MenuItem> Items { get; set; }
+
+            /// <summary>
+            /// Created on the first read unless a list has been assigned before. The first read is
+            /// not safe to make from several threads at once.
+            /// </summary>
+            public List<MenuItem> Items
+            {
+                get
+                {
+                    if (!itemsReady)
+                    {
+                        items = new List<MenuItem>(itemCapacity);
+                        itemsReady = true;
+                    }
+                    return items;
+                }
+                set
+                {
+                    items = value;
+                    itemsReady = true;
+                }
+            }
         }
         public class MenuItem
         {
